Skipping a quest skip-ticket reward row plays back badly. Several rewards can pop up in the same frame right after the skip, a repeated skip can stall the row, and a skipped row never scrolls, so rewards past the visible width stay out of sight.

After a skip, the remaining rewards should appear one at a time at the skip interval, and the row should keep following the newest one, including rows skipped before they start. A skipped row may therefore take slightly longer to finish. Normal playback and the single sound after a skip should stay as they are.

The reveal is driven by one number, m_Time, the seconds elapsed since Play. On every frame Update walks all the children, ignores those already active, and shows child i once the interval times (i + 1) has been reached. While nobody skips, this works well: with an interval of 0.5 the children come up at 0.5, 1.0, 1.5 and so on.

The trouble starts when the interval changes under that number. An elapsed time only means something relative to the interval it was gathered with, so Skip tries to convert it by taking off the difference between the two intervals once for each full interval passed. The leftover part of the current interval is not converted. It is carried over in full and then judged against the much shorter skip interval.

With an interval of 0.5, a skip interval of 0.1 and a skip at 1.2 seconds, two children are up, at indexes 0 and 1. passNum is 2 and m_Time falls to 0.4. Under the new interval index 2 is due at 0.3 and index 3 at 0.4, so the next Update shows both together. The player sees two rewards jump in at once and then a steady pace, which is not what a shortened interval suggests.

A skip early in the row is worse. At 0.45 seconds nothing has been shown yet, and because m_Time is not above the interval no conversion happens at all. The next frame compares 0.45 with 0.1, 0.2, 0.3 and 0.4, and four rewards appear in one go.

Skip is also unsafe to call again. Suppose the row is already skipping and m_Time has climbed to 0.6, with index 6 due at 0.7. A second call finds 0.6 above 0.5, computes passNum as 1 and drops m_Time to 0.2. Index 6 is now half a second away instead of a tenth, so an impatient second tap slows the row down. Whether the controller guards against repeated calls still has to be checked, but the row should not depend on it.

The third problem is the view. showChild only touches the spring panel inside a check for not being skipped, so from the moment of the skip the row stops following. With m_MaxColumn at 4, a cell width of 100, a first scroll distance of 50 and ten rewards, a skip at 1.2 seconds leaves the view where it started and everything revealed past the visible width lies outside it. A row that had begun to scroll settles at whatever target it last received.

I could repair the conversion in Skip by scaling the leftover as well and guarding it with m_Skip. That would keep the elapsed-time model, whose awkwardness is the actual cause: any change of pace needs the past rewritten so that old reveals still fit the formula. What playback really needs to know is which child comes next and how long until it appears. If I store those two things instead, a change of pace touches only the future and there is nothing to convert.

So m_Time gives way to m_NextIndex and m_WaitTime. Play sets the index to zero and the wait to one current interval. Update takes the frame time off the wait, and while the wait has run out it shows the next child, moves the index on and adds another interval. Adding to the wait, not resetting it, carries the overshoot of a frame forward, so normal playback keeps its due times apart from float rounding. A frame longer than the interval still reveals everything that fell due in it, as the present loop does.

Skip then becomes very small: it raises m_Skip and caps the wait at the skip interval. In the 1.2 second example the wait is 0.3 and becomes 0.1, so index 2 appears a tenth of a second later and index 3 a tenth after that. At 0.45 seconds the wait is 0.05, already shorter than the cap, so index 0 arrives on its original schedule and the rest follow at 0.1. A second call finds a wait that is already at or below the cap and changes nothing.

The cost is a slightly longer skipped run. For ten rewards skipped at 1.2 seconds, the old arithmetic makes the last one due 0.6 seconds later, while the new one takes about 0.8. The controller waits on IsPlaying after calling Play, so it can notice that difference. I think it is right, because the time saved today comes precisely from bunching rewards into one frame.

For the view, I let skipped reveals go through the same target calculation as normal ones. Each reveal past the visible width moves the spring target on, and the last of the ten rewards puts it at 550 from the saved position. Jumping straight to the final target at the moment of the skip is the other option, but the view would then run ahead into cells that are still empty. The distance rule itself is unchanged: index 3 still gives -50 and no movement, index 4 gives 50. The old upper check of the column against the child count falls away, since the index always comes from the list.

Play does not clear m_Skip, and I deliberately leave that alone. The controller creates one row per quest and probably skips rows that have not started yet, so clearing the flag in Play would bring those back to full speed. Because the first wait is taken from the current pace, such a row starts directly at the skip interval, and it now scrolls as well. The sound rule also keeps its meaning: once a reveal has played its sound under skip, every later reveal is silent.

A few edges deserve care. An empty row still ends on the first Update, because the index already equals the count. A full row still ends on the frame after its last reveal, since the end check comes before the loop. A skip interval of zero reveals everything left in one frame, and the loop stops because the index advances each time. A child that is already active when its turn comes is still passed over without sound or scroll, so I keep that check. The comment in Start names showChild as the user of the saved position, and that has to follow the calculation to its new place.

A test should pin down the reveal times around a skip: at 1.2 seconds and at 0.45 seconds with intervals of 0.5 and 0.1, stepping in small frames, no step may show more than one new child. It should call Skip again mid-run and expect the same schedule, skip a row before Play and expect the short interval from the first child, and check that the final spring target lies 550 left of the saved position for the ten-reward row. An unskipped run should keep its reveals at 0.5, 1.0 and 1.5.

@@ -2,8 +2,9 @@
  * Plays a quest skip-ticket reward row. Play hides the reward objects added with AddChild, and
  * Update then reveals them one by one at a fixed interval. Each reveal plays a sound effect, and
  * once past the visible width it spring-scrolls to keep the newest item in view. Skip shortens the
- * interval, rescales the elapsed time and limits the sound to one more play. Setup moves the
- * background sprite to another panel, so OnEnable and OnDisable toggle it by hand.
+ * wait for every item still hidden and limits the sound to one more play, while the view keeps
+ * following the newest item. Setup moves the background sprite to another panel, so OnEnable and
+ * OnDisable toggle it by hand.
  */
 namespace Samurai.App.Home {
 	using Samurai.UI;
@@ -36,7 +37,10 @@
 		private List<GameObject> m_ChildList = new List<GameObject>();
 
 
-		private float m_Time;
+		//次に表示する要素番号
+		private int m_NextIndex;
+		//次の要素を表示するまでの残り時間
+		private float m_WaitTime;
 		private Vector3 m_ScrollViewDefaultPosition;
 		private bool m_Skip;
 		private bool m_PlayedSkipSe;
@@ -55,7 +59,9 @@
 			this.reposition();
 			this.resetScroll();
 
-			m_Time = 0;
+			// A row skipped before it starts runs at the skip interval from its first item.
+			m_NextIndex = 0;
+			m_WaitTime = this.getCurrentInterval();
 			m_IsPlaying = true;
 		}
 
@@ -71,13 +77,10 @@
 		public void Skip()
 		{
 			m_Skip = true;
-			// Rescales elapsed time to the skip interval. Example: interval 0.5, skip 0.1 and 1.2
-			// s elapsed give passNum 2, and time drops by 2 × 0.4 to 0.4. With the 0.1 interval,
-			// children up to index 3 then become due.
-			if (m_Time > m_IntervalTime && m_IntervalTime > 0) {
-				int passNum = (int)(m_Time / m_IntervalTime);
-				m_Time -= passNum * (m_IntervalTime - m_SkipIntervalTime);
-			}
+			// Only the wait for the next item is cut. Example: interval 0.5, skip 0.1 and 1.2 s
+			// elapsed leave a wait of 0.3, which drops to 0.1. A wait that is already shorter is
+			// kept, so calling this again changes nothing.
+			m_WaitTime = Mathf.Min(m_WaitTime, m_SkipIntervalTime);
 		}
 
 		/// <summary>
@@ -135,30 +138,64 @@
 		private void showChild(int index)
 		{
 			CSTransform.SetSafeActive(m_ChildList[index], true);
-			//SE再生、スキップ時は一回のみ再生
-			if (!m_PlayedSkipSe) {
-				cGameManager.GetInstance().SoundManager.PlaySE("se323", false, string.Empty, string.Empty);
-			}
-			if (m_Skip) {
-				m_PlayedSkipSe = true;
-			}
-
-			// スキップなし時の処理
-			if (!m_Skip) {
-				int column = index+1;
-				if (column >= m_MaxColumn && column <= m_ChildList.Count) {
-					// Example: m_MaxColumn 4, cellWidth 100 and m_FirstScrollDistance 50. Index 3
-					// gives -50 and no scroll, index 4 gives 50 and index 5 gives 150, each
-					// measured from the position saved in Start.
-					float distance = ((column - m_MaxColumn) - 1) * m_Grid.cellWidth + m_FirstScrollDistance;
-					if (distance > 0) {
-						Vector3 vec = m_ScrollViewDefaultPosition;
-						vec.x -= distance;
-						m_SpringPanel.target = vec;
-						m_SpringPanel.enabled = true;
-					}
-				}
-			}
+			this.playShowSe();
+			this.scrollToChild(index);
+		}
+
+		/// <summary>
+		/// 現在の表示間隔を取得.
+		/// </summary>
+		/// <returns>表示間隔</returns>
+		private float getCurrentInterval()
+		{
+			return m_Skip ? m_SkipIntervalTime : m_IntervalTime;
+		}
+
+		/// <summary>
+		/// 表示SE再生、スキップ時は一回のみ再生.
+		/// </summary>
+		private void playShowSe()
+		{
+			if (m_PlayedSkipSe) {
+				return;
+			}
+			cGameManager.GetInstance().SoundManager.PlaySE("se323", false, string.Empty, string.Empty);
+			m_PlayedSkipSe = m_Skip;
+		}
+
+		/// <summary>
+		/// 要素が見える位置までのスクロール距離を取得.
+		/// </summary>
+		/// <param name="index">要素番号</param>
+		/// <returns>初期位置からの距離、0以下はスクロール不要</returns>
+		private float getScrollDistance(int index)
+		{
+			int column = index+1;
+			if (column < m_MaxColumn) {
+				return 0;
+			}
+			// Example: m_MaxColumn 4, cellWidth 100 and m_FirstScrollDistance 50. Index 3 gives
+			// -50 and no scroll, index 4 gives 50 and index 5 gives 150, each measured from the
+			// position saved in Start.
+			return ((column - m_MaxColumn) - 1) * m_Grid.cellWidth + m_FirstScrollDistance;
+		}
+
+		/// <summary>
+		/// 要素が見える位置までスクロール.
+		/// </summary>
+		/// <param name="index">要素番号</param>
+		private void scrollToChild(int index)
+		{
+			float distance = this.getScrollDistance(index);
+			if (distance <= 0) {
+				return;
+			}
+			// Skipped reveals come through here too. Each one moves the target on, and the spring
+			// glides after it until the last item is in view.
+			Vector3 vec = m_ScrollViewDefaultPosition;
+			vec.x -= distance;
+			m_SpringPanel.target = vec;
+			m_SpringPanel.enabled = true;
 		}
 		#endregion
 		
@@ -172,26 +209,24 @@
 				return;
 			}
 
-			m_Time += Time.deltaTime;
-			bool isplaying = false;
-			for (int i = 0; i < m_ChildList.Count; i++) {
-				GameObject child = m_ChildList[i];
-				if(child.activeSelf){
-					continue;
+			// Playback ends on the frame after the last child has had its turn.
+			if (m_NextIndex >= m_ChildList.Count) {
+				m_IsPlaying = false;
+				return;
+			}
+
+			m_WaitTime -= Time.deltaTime;
+			// Without a skip, child i is due at interval × (i + 1); with an interval of 0.5, the
+			// third child appears at 1.5 s. A frame longer than the interval shows every child
+			// that fell due in it.
+			while (m_NextIndex < m_ChildList.Count && m_WaitTime <= 0) {
+				// A child that is already active uses up its turn without sound or scroll.
+				if (!m_ChildList[m_NextIndex].activeSelf) {
+					this.showChild(m_NextIndex);
 				}
-				float intervalTime = m_Skip ? m_SkipIntervalTime : m_IntervalTime;
-				// Child i is due at interval × (i + 1); with an interval of 0.5, the third child
-				// appears at 1.5 s.
-				float totalTime = intervalTime * (i + 1);
-				if (totalTime <= m_Time) {
-					this.showChild(i);
-				}
-				// Playback stays on while any child is still hidden and ends on the first frame in
-				// which all are shown.
-				isplaying = true;
-			}
-			if (!isplaying) {
-				m_IsPlaying = false;
+				m_NextIndex++;
+				// Added instead of assigned, so the overshoot of this frame is not lost.
+				m_WaitTime += this.getCurrentInterval();
 			}
 		}
 
@@ -209,7 +244,7 @@
 		/// </summary>
 		public void Start()
 		{
-			// This saved position is the origin for every scroll target in showChild.
+			// This saved position is the origin for every scroll target in scrollToChild.
 			m_ScrollViewDefaultPosition = m_ScrollView.transform.localPosition;
 		}
 
